The symbol grid's cell tooltip is cut at 200 characters in total, so a data block listing stops in the middle of an element with no hint of how much is missing, and long cell text pushes the elements out.

Show each element on one line, present consecutive elements with the same value and comment as one index range, end long listings on a whole line, and say how many elements remain. Cell text, text init values and element lines get separate 200-character limits.

The tooltip must also stop lingering over rows without a record, clicked cells, open drop-downs, current cell moves and collapsing rows.

The tooltip body is put together in one StringBuilder from up to two pieces: the cell's own text when the column is too narrow for it, and then either the data block elements or the init value of a text symbol. Only after everything is in does ShowTooltipInfo look at the length, and anything beyond 200 characters is chopped and given three dots. The cut knows nothing about what it is cutting, and that is the root of the readability problem.

Take a data block with twelve elements, each with a one-character init value and its own 30-character comment. The first ten lines are 35 characters each, counting tabs and line end. Five of them use 175 characters, so the sixth gets 25: its index, its value and 21 characters of its comment, then the dots. The user sees a truncated comment that looks like data and cannot tell whether one element or a hundred follow. With a line-based listing all twelve appear whole.

The opposite case is a block of 100 elements, indexes 0 to 99, all with value 0 and no comment. Today the first ten lines take 5 characters each and the next ones 6, so the cap falls exactly after index 34 and the tooltip is 35 nearly identical lines plus dots. That uses the whole allowance and says very little. Under the new code it is one line, 0-99, then the value, and nothing is hidden.

So I want two things in the listing: merge runs, and count in lines. A run continues only when the next index is exactly one higher than the previous one and both InitValue and Comment match as text. I compare indexes by parsing them and refuse to merge if either does not parse. The rows come from Select without a sort expression, and I leave that order alone; the strict step of one means a range is never claimed across a gap or a jump backwards, whatever order arrives.

For the limit I choose 40 lines. Counting indexes from 0 with one-character values and no comments, 35 elements are the most that fit whole in 200 characters today, so 40 keeps such listings complete. A smaller number would look tidier but would hide elements that people can read now. Only elements with empty init values pack tighter: 42 of them fit today, and if those differ in comment or index step the last ones would now be counted instead of shown. I accept that. When the limit is reached, a last line gives the number of elements left, counted in elements and not in merged lines, because that is the number the user can relate to the size of the block.

Counting lines only works if an element is one line. A comment or init value with a line break in it would spread over several today, and would make the limit meaningless. I therefore replace line breaks inside an element with spaces. A text symbol's init value keeps its breaks, since there the layout is part of the content and no line count depends on it.

The 200-character figure stays, but per part: once for the clipped cell text, once for a text init value, once for each element line. That way no single piece is shown shorter than before, and a long expression can no longer eat the room of the elements below it. It also removes a small oddity: an init value of exactly 200 characters gets a line end appended, reaches 201 and is shown with dots although nothing readable is missing. Clipping the value before the line end is added shows it plainly. An init value of 201 characters still becomes 200 plus dots.

An alternative is to keep the final cap and just raise it, or to move the cut back to the last line end. Raising it only shifts where the broken line falls. Cutting at a line end fixes the half comment, but it still cannot say how many elements are missing, because by then the rows have been flattened into text. The limit has to be applied where the rows are still known.

The second half is about when the tooltip goes away. In ShowTooltipInfo the hover row and column are stored before the data row is looked up, and a missing data row simply does nothing. A tooltip from the previous cell then stays up, and since m_bTooltipVisible is still true, further calls for the new cell return at once. The user points at a row without a record and reads the details of a different symbol. A missing row has to hide the tooltip just as an empty body does.

Clicking has a similar gap. gdbSyms_CellClick does not touch the tooltip, so it can sit on top of the cell that the user is about to work in. Hiding alone is not enough: with m_bTooltipVisible false, the next call for the same cell passes the check and brings it straight back, probably on the first pixel of mouse movement. I need a separate piece of state saying that the user has dismissed the tooltip for this cell. It is cleared when the pointer reaches another cell or leaves the grid, so a later visit shows the tooltip again. The drop-down handler uses the same state, but only when the request is not cancelled, because a suppressed drop-down covers nothing.

A move of the current cell and a row collapse are different. There the view may shift beneath a pointer that has not moved, so the text may describe a cell that is no longer under it. Plain hiding is right in both, because the next mouse movement should be free to build a fresh tooltip. In the moved handler I keep this inside the m_bIgnoreSelChange check, so moves the grid asks to have ignored stay ignored. In the collapse handler the refused collapse of row 1 leaves the tooltip alone, as nothing moves.

With that many places hiding the tooltip, the hide steps belong in one method. The empty-body branch sets InitialDelay to 0 before hiding, to stop a flash, while the mouse-leave handler does not. Sharing the first form is safe here because the show path sets the delay to 500 right before every Show. The null check on spToolTip goes along, which matters since current cell moves may probably occur early in the control's life.

The signature of ShowTooltipInfo stays as it is; it is called elsewhere in the class with a row and a column, and that call needs no change. The conditions for which cells get details also stay: not for GROUP rows, only the Expression column, and nothing listed for a Size of -1. A header without a body is still not shown.

Tests should pin the listing first: 100 equal elements give one line, elements 0, 1 and 3 with equal content give a range and a single line, 40 distinct elements show no remainder line, 41 show "... 1 more element", and 50 show "... 10 more elements". A comment with a line break must stay on one line, and an init value of 200 characters must come out without dots. For visibility, a second call for a dismissed cell must leave the tooltip hidden, a call for a neighbouring cell must show it, and a row without a record must hide what was there.

@@ -4,7 +4,10 @@
  * ConnectToGridEvents subscribes everything once, guarded by m_bInited. The handlers share state
  * held on this control and on the grid: m_cc remembers the last current cell as column X and row
  * Y, m_bHideDropDown is armed by a click and consumed by the next drop-down request, and the hover
- * row, hover column and m_bTooltipVisible stop the tooltip being rebuilt for the same cell. Clicks
+ * row, hover column and m_bTooltipVisible stop the tooltip being rebuilt for the same cell, while
+ * m_bTooltipDismissed keeps it away from a cell the user has started to work in. The tooltip body
+ * is built from parts that are limited one by one, so a long element listing ends on a whole line
+ * and names the number of elements left out. Clicks
  * on column 2 are cancelled and replayed later through BeginInvoke into DelayedClick, which sends
  * a synthetic mouse click to the cell's text box. Selection changes are cancelled while a
  * non-combo cell is editing or a drag is under way, and a row-header click moves the current cell
@@ -31,6 +34,27 @@
 	/// It is a UserControl made up of a DataBoundSortGrid
 	/// </summary>
 	public partial class SymbolGrid : UserControl {
+
+		#region Tooltip limits and state
+
+		/// <summary>
+		/// Longest text shown for one part of the tooltip: the clipped cell text, a text init value
+		/// or a single element line. Longer text is cut here and marked with "...".
+		/// </summary>
+		private const int MAX_TOOLTIP_TEXT = 200;
+
+		/// <summary>
+		/// Most element lines listed for one data block; a run of equal elements is one line.
+		/// </summary>
+		private const int MAX_TOOLTIP_ELEMENT_LINES = 40;
+
+		/// <summary>
+		/// Set when the user clicks or opens a drop down, so the tooltip does not come back
+		/// until the mouse reaches another cell or leaves the grid.
+		/// </summary>
+		private bool m_bTooltipDismissed = false;
+
+		#endregion
 
 		#region Miscellaneous Methods and Priave Methods
 
@@ -170,6 +194,9 @@
                     m_cc.Y = gdbSyms.CurrentCell.RowIndex;                
                 }
                 gdbSyms.m_bCellClickMoved = false;
+                // The move may have scrolled the grid, so the tooltip may no longer belong to the
+                // cell under the mouse; the next mouse move builds it again.
+                HideTooltip();
             } 
         }
 
@@ -182,6 +209,10 @@
             // opens normally.
             e.Cancel = m_bHideDropDown;
             m_bHideDropDown = false;
+            // A drop down that really opens must not be covered by the tooltip.
+            if (!e.Cancel) {
+                DismissTooltip();
+            }
         }
 
         private void gdbSyms_CurrentCellCloseDropDown(object sender, PopupClosedEventArgs e) {
@@ -203,11 +234,13 @@
 		/// and text init values.
 		/// </summary>
         private void ShowTooltipInfo(int eRowIndex, int eColIndex) {
-            // Rebuilds only when the tooltip is hidden or the mouse is over a different cell, so
-            // repeated calls for the same cell leave the shown tooltip untouched.
-            if (!m_bTooltipVisible || m_iHoverRow != eRowIndex || m_iHoverCol != eColIndex) {
+            // A different cell always rebuilds the tooltip. Repeated calls for the same cell leave
+            // a shown tooltip untouched and do not bring back one that the user has dismissed.
+            bool bOtherCell = m_iHoverRow != eRowIndex || m_iHoverCol != eColIndex;
+            if (bOtherCell || (!m_bTooltipVisible && !m_bTooltipDismissed)) {
                 m_iHoverRow = eRowIndex;
                 m_iHoverCol = eColIndex;
+                m_bTooltipDismissed = false;
                 DataRow dr = gdbSyms.GetDataRow(m_iHoverRow);
                 if (dr != null) {
                     StringBuilder sb = new StringBuilder();
@@ -218,7 +251,7 @@
                     // column with 2 px margins gives 96 px, and text measuring 120 px is added
                     // while 80 px text is not.
                     if (gdbSyms.Model.ColWidths[m_iHoverCol] - sty.TextMargins.Left - sty.TextMargins.Right < g.MeasureString(sty.Text, sty.GdipFont).Width) {
-                        sb.Append(sty.Text);
+                        sb.Append(ClipTooltipText(sty.Text));
                     }
                     g.Dispose();
 
@@ -245,22 +278,7 @@
 								// A Size of "-1" skips the element listing entirely.
 								if (drSym["Size"].ToString() != "-1") {
 									// add data base element info to tooltip						
-									string sFilter = string.Format("SymbolID = {0}", drSym["ID"].ToString());
-									// The filter "SymbolID = n" selects every DB element row of
-									// this symbol; each becomes one line of index, init value and
-									// comment separated by tabs.
-									DataRow[] drs = m_Symbols.DBElementTable.Select(sFilter);
-									if (drs.Length > 0) {
-										// A blank line separates the element lines from the
-										// clipped cell text only when such text was already added.
-										if (sb.Length > 0) {
-											sb.AppendLine();
-										}
-										foreach ( DataRow drElem in drs) {
-											sb.AppendFormat("{0}\t{1}\t{2}\n", drElem["Index"].ToString(),
-												drElem["InitValue"].ToString(), drElem["Comment"].ToString());
-										}
-									}
+									AppendElementLines(sb, drSym["ID"].ToString());
 								}
 							}
                             else if (dr["Type"].ToString() == "TEXT" || dr["Type"].ToString() == "TEXT RAM") {
@@ -270,17 +288,12 @@
                                     if (sb.Length > 0) {
                                         sb.AppendLine();
                                     }
-                                    sb.AppendFormat("{0}\n", drSym["InitValue"].ToString());
+                                    sb.AppendFormat("{0}\n", ClipTooltipText(drSym["InitValue"].ToString()));
                                 }
                             }
 						}
                     }
-                    // Caps the body at 200 characters plus "...", so a 350-character body is shown
-                    // as 203 characters.
-                    if ( sb.Length > 200) {
-                        sb.Length = 200;
-                        sb.Append("...");
-                    }
+                    // Every part was limited when it was added, so the body is not cut again here.
                     ttCellInfo.Header.Text = sHeader;
 					ttCellInfo.Body.Text = sb.ToString();
 
@@ -291,25 +304,120 @@
                         spToolTip.Show(ttCellInfo, Cursor.Position);
 						m_bTooltipVisible = true;
 					} else {
-                        if (spToolTip != null) {
-                            spToolTip.InitialDelay = 0;// otherwise tooltip flashes up once when it closes 
-                            spToolTip.Hide();
-                        }
-						m_bTooltipVisible = false;
+                        HideTooltip();
 					}
+				} else {
+                    // No record behind this row: a tooltip left over from the previous cell would
+                    // describe the wrong symbol.
+                    HideTooltip();
 				}
 			}
 		}
 
         /// <summary>
-        /// Resetting m_bTooltipVisible lets the next hover over the same cell pass the check in
-        /// ShowTooltipInfo and show the tooltip again.
+        /// Add the elements of a data block to the tooltip text, one line of index, init value and
+        /// comment separated by tabs. Neighbouring elements with the same init value and comment
+        /// share one line that starts with their index range, e.g. "0-99".
+        /// </summary>
+        private void AppendElementLines(StringBuilder sb, string sSymbolID) {
+            // The filter "SymbolID = n" selects every DB element row of this symbol.
+            DataRow[] drs = m_Symbols.DBElementTable.Select(string.Format("SymbolID = {0}", sSymbolID));
+            if (drs.Length == 0) {
+                return;
+            }
+            // The elements start on a new line when clipped cell text was already added.
+            if (sb.Length > 0) {
+                sb.AppendLine();
+            }
+
+            int iFirst = 0;
+            int iLines = 0;
+            while (iFirst < drs.Length && iLines < MAX_TOOLTIP_ELEMENT_LINES) {
+                int iLast = FindElementRunEnd(drs, iFirst);
+                string sIndex = drs[iFirst]["Index"].ToString();
+                if (iLast > iFirst) {
+                    sIndex = string.Format("{0}-{1}", sIndex, drs[iLast]["Index"].ToString());
+                }
+                string sLine = string.Format("{0}\t{1}\t{2}", sIndex,
+                    drs[iFirst]["InitValue"].ToString(), drs[iFirst]["Comment"].ToString());
+                // Line breaks inside a value or comment would spread one element over several
+                // lines and defeat the line limit.
+                sLine = sLine.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+                sb.AppendFormat("{0}\n", ClipTooltipText(sLine));
+                iFirst = iLast + 1;
+                iLines++;
+            }
+
+            // iFirst is now the first element not listed; the rest is counted in elements, not in
+            // lines, so that it can be compared with the size of the data block.
+            int iLeft = drs.Length - iFirst;
+            if (iLeft > 0) {
+                sb.AppendFormat("... {0} more {1}\n", iLeft, iLeft == 1 ? "element" : "elements");
+            }
+        }
+
+        /// <summary>
+        /// Return the position of the last element that can share a line with the one at iFirst.
+        /// </summary>
+        private static int FindElementRunEnd(DataRow[] drs, int iFirst) {
+            int iLast = iFirst;
+            while (iLast + 1 < drs.Length && ContinuesElementRun(drs[iLast], drs[iLast + 1])) {
+                iLast++;
+            }
+            return iLast;
+        }
+
+        /// <summary>
+        /// True if drNext directly follows drPrev by index and has the same init value and comment.
+        /// </summary>
+        private static bool ContinuesElementRun(DataRow drPrev, DataRow drNext) {
+            int iPrev;
+            int iNext;
+            if (!int.TryParse(drPrev["Index"].ToString(), out iPrev) || !int.TryParse(drNext["Index"].ToString(), out iNext)) {
+                return false;
+            }
+            // Requiring a step of exactly one keeps gaps and unordered rows out of a range.
+            return iNext == iPrev + 1
+                && drPrev["InitValue"].ToString() == drNext["InitValue"].ToString()
+                && drPrev["Comment"].ToString() == drNext["Comment"].ToString();
+        }
+
+        /// <summary>
+        /// Limit one part of the tooltip to MAX_TOOLTIP_TEXT characters plus "...".
+        /// </summary>
+        private static string ClipTooltipText(string sText) {
+            if (sText.Length <= MAX_TOOLTIP_TEXT) {
+                return sText;
+            }
+            return sText.Substring(0, MAX_TOOLTIP_TEXT) + "...";
+        }
+
+        /// <summary>
+        /// Hide the tooltip; the next call of ShowTooltipInfo may show it again for the same cell.
+        /// </summary>
+        private void HideTooltip() {
+            if (spToolTip != null) {
+                spToolTip.InitialDelay = 0;// otherwise tooltip flashes up once when it closes
+                spToolTip.Hide();
+            }
+            m_bTooltipVisible = false;
+        }
+
+        /// <summary>
+        /// Hide the tooltip and keep it hidden while the mouse stays over the same cell.
+        /// </summary>
+        private void DismissTooltip() {
+            HideTooltip();
+            m_bTooltipDismissed = true;
+        }
+
+        /// <summary>
+        /// Hiding the tooltip and dropping a dismissal lets the next hover over the same cell pass
+        /// the check in ShowTooltipInfo and show the tooltip again.
         /// </summary>
         private void gdbSyms_MouseLeave(object sender, EventArgs e) {
-            if (spToolTip != null) {
-                spToolTip.Hide();
-            }
-			m_bTooltipVisible = false;
+            HideTooltip();
+            m_bTooltipDismissed = false;
 		}
 		
 		/// <summary>
@@ -368,6 +476,8 @@
             // Every click arms the one-shot drop-down suppression read in
             // gdbSyms_CurrentCellShowingDropDown.
             m_bHideDropDown = true;
+            // The user starts to work in this cell, so the tooltip must not cover it.
+            DismissTooltip();
             // A second click on the cell stored in m_cc activates it with SetCurrent and
             // SelectAll, while a click on any other cell uses ClickOnCell; clicking column 2, row
             // 5 twice gives ClickOnCell first and SetCurrent with SelectAll second.
@@ -525,6 +635,10 @@
             // normally.
             if (e.RowIndex == 1 && m_bUserCollapse) { // group header is row 1
                 e.Cancel = true;
+            } else {
+                // The rows below move up, so the tooltip may describe a row that is no longer
+                // under the mouse.
+                HideTooltip();
             }
         }
 
